Every key in the System.Document class spells out its format id GUID in full. The two shared sets are each retyped more than ten times, and the four single-property sets are typed inline as well. The comments warn that a key only means something with the right format id. Yet nothing stops one copy from drifting by a single byte, which would quietly point that key at a set nobody reads.

Each format id should be written once. Every key should clearly state which set it uses. Every key must still return exactly the same format id and property id as today.

Each getter in the Document class builds a fresh PropertyKey from a Guid and an int. The Guid is written inline every time as eleven hex components. Twelve keys repeat the set that starts 0xd5cdd502, eleven repeat the set that starts 0xf29f85e0, and ClientID, Contributor, Division and DocumentID each carry a GUID of their own. That makes twenty-seven full GUID literals for six distinct values.

The comments in the class already say why this matters. The ByteCount comment says a property id means something only together with its format id. The CharacterCount and Scale comments point out that the same small numbers appear in both shared sets. The ClientID comment says only the GUID tells the four id-100 keys apart.

The weak spot is that the code gives no help in keeping the format ids straight. If one of the twelve copies of the 0xd5cdd502 literal had 0xf9 mistyped as 0xf8, that key would still compile and still return a PropertyKey. It would simply belong to a set no property handler serves. A reader comparing the getters would have to check eleven components by eye, twenty-seven times over.

The same weakness makes the set membership hard to see. To know whether PageCount and Manager, both id 14, are the same property, a reader has to compare the leading hex words of two long literals. With a name in place of the literal, the difference would be plain: one sits in the document summary set and the other in the summary set.

I want each of the six format ids declared once, near the top of the class, as a private static readonly Guid with a short summary. The two shared sets get the names DocumentSummaryFormatId and SummaryFormatId. The name for the 0xd5cdd502 set rests on the LinksDirty summary, which already ties its id 16 to PIDDSI_LINKSDIRTY from the OLE set of properties. The four one-off sets get ClientIDFormatId, ContributorFormatId, DivisionFormatId and DocumentIDFormatId. Every getter then becomes a call such as new PropertyKey(DocumentSummaryFormatId, 4), where the set is named and only the property id is written at the key.

I keep the fields private on purpose. Callers reach these keys through the public properties, and those names, types and return values stay exactly as they are. Making the format ids public would be a separate decision about the API, and nothing in this change needs it. Every use elsewhere in the program goes through other parts of the System namespace, and none of those uses touches these members.

I considered an alternative: a private helper per shared set that takes only the property id and returns the PropertyKey. That would hide the Guid even further. But the getters would then no longer show that a key is a pair of format id and property id, which is the point the comments keep making. The ClientID-style keys would also need four more helpers or a mix of styles. Named Guid fields keep every getter in one uniform shape, and each getter still shows both halves of the key.

I also considered one table listing name, set and id, with getters that look the name up. That would turn a read of a constant into a string search. It would also add a structure that has to be kept in step with the properties. Named fields remove the duplication without adding any new logic.

Static initialisation is not a concern. Document is a static class with no static constructor. Its static readonly fields are set before any getter reads them, so the first call to any key already sees the Guid values. Guid is a value type, so each getter passes a copy of the field into the PropertyKey constructor, just as it passes a freshly built Guid today. The order of the field declarations does not matter, because no field depends on another.

Here is ByteCount as an example. Today it returns a PropertyKey of d5cdd502-2e9c-101b-9397-08002b2cf9ae with id 4. Afterwards it returns a PropertyKey built from DocumentSummaryFormatId, which holds exactly those components, again with id 4. DatePrinted today returns f29f85e0-4ff9-1068-ab91-08002b27b3d9 with id 11, and afterwards returns SummaryFormatId with id 11. Scale still returns the 0xd5cdd502 set with id 11, now written as DocumentSummaryFormatId. The two keys with id 11 stay different, and that difference can now be read from the names.

The field values have to be copied byte for byte from the existing literals. Each getter's property id must stay as it is, including the gaps the Version comment warns about, such as 29 for Version and 19 for Security. I also check that each getter is moved to the set its current literal names and not the set its neighbours use. The summaries on the two shared fields list their members, and that list is a handy cross-check: twelve names for DocumentSummaryFormatId and eleven for SummaryFormatId, matching the literals.

Some comments become stale and need mending. The ByteCount comment calls its set "this one" and the other set "begins 0xf29f85e0". Once the literal is gone from that getter, it should name the two fields instead. The Scale comment refers to "the 0xd5cdd502 set" and "the 0xf29f85e0 set". Those become the field names too, since the hex no longer appears near that getter. The ClientID comment stays true in substance, but it should say the GUIDs now live in the four fields above. The CharacterCount, date, HiddenSlideCount, LinksDirty, TotalEditingTime and Version comments speak only of ids and sets by role, so they stay as they are.

A test should pin the observable contract, not the refactoring. For every public key, it should check that the returned format id and property id equal the values the class returns today. At minimum, it should cover one key from each of the six sets and each pair that shares a number across sets: 16 for CharacterCount and LinksDirty, 11 for DatePrinted and Scale, 14 for PageCount and Manager, and 100 for the four one-off sets. The test should also check that each pair stays unequal. A check that all keys in DocumentSummaryFormatId share one Guid value, and all keys in SummaryFormatId share the other, would catch a getter moved to the wrong field.

@@ -11,17 +11,56 @@
         /// </summary>
         public static class Document
         {
+            // Every key in this class is built from one of the format ids below. Each GUID is
+            // written out exactly once, so keys meant to share a set cannot drift apart through
+            // a mistyped byte, and every getter names the set its key belongs to.
+
+            /// <summary>
+            /// The format id shared by ByteCount, HiddenSlideCount, LineCount, LinksDirty, Manager,
+            /// MultimediaClipCount, NoteCount, ParagraphCount, PresentationFormat, Scale,
+            /// SlideCount and Version. LinksDirty gives its id as PIDDSI_LINKSDIRTY from the OLE
+            /// document summary set.
+            /// </summary>
+            private static readonly Guid DocumentSummaryFormatId = new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae );
+
+            /// <summary>
+            /// The format id shared by CharacterCount, DateCreated, DatePrinted, DateSaved,
+            /// LastAuthor, PageCount, RevisionNumber, Security, Template, TotalEditingTime and
+            /// WordCount.
+            /// </summary>
+            private static readonly Guid SummaryFormatId = new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 );
+
+            /// <summary>
+            /// The format id of ClientID, which has a set of its own.
+            /// </summary>
+            private static readonly Guid ClientIDFormatId = new Guid( 0x276d7bb0, 0x5b34, 0x4fb0, 0xaa, 0x4b, 0x15, 0x8e, 0xd1, 0x2a, 0x18, 0x09 );
+
+            /// <summary>
+            /// The format id of Contributor, which has a set of its own.
+            /// </summary>
+            private static readonly Guid ContributorFormatId = new Guid( 0xf334115e, 0xda1b, 0x4509, 0x9b, 0x3d, 0x11, 0x95, 0x04, 0xdc, 0x7a, 0xbb );
+
+            /// <summary>
+            /// The format id of Division, which has a set of its own.
+            /// </summary>
+            private static readonly Guid DivisionFormatId = new Guid( 0x1e005ee6, 0xbf27, 0x428b, 0xb0, 0x1c, 0x79, 0x67, 0x6a, 0xcd, 0x28, 0x70 );
+
+            /// <summary>
+            /// The format id of DocumentID, which has a set of its own.
+            /// </summary>
+            private static readonly Guid DocumentIDFormatId = new Guid( 0xe08805c8, 0xe395, 0x40df, 0x80, 0xd2, 0x54, 0xf0, 0xd6, 0xc4, 0x31, 0x54 );
+
             /// <summary>
             /// Gets the canonical name of the ByteCount property.
             /// The number of bytes in the document file.
             /// </summary>
             public static PropertyKey ByteCount
             {
-                // This class draws on two shared format ids. One is this one, also used by
-                // LineCount, ParagraphCount, SlideCount and others. The other begins 0xf29f85e0
-                // and is used by CharacterCount, the dates, LastAuthor and PageCount. A property
-                // id means something only together with its format id.
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 4 ); }
+                // This class draws on two shared format ids, DocumentSummaryFormatId and
+                // SummaryFormatId. ByteCount, LineCount, ParagraphCount, SlideCount and others use
+                // the first; CharacterCount, the dates, LastAuthor and PageCount use the second. A
+                // property id means something only together with its format id.
+                get { return new PropertyKey(DocumentSummaryFormatId, 4 ); }
             }
             /// <summary>
             /// Gets the canonical name of the CharacterCount property.
@@ -31,7 +70,7 @@
             {
                 // Id 16 here and id 16 in LinksDirty name two unrelated properties, because their
                 // format ids differ. Compare both numbers, never the id alone.
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 16 ); }
+                get { return new PropertyKey(SummaryFormatId, 16 ); }
             }
             /// <summary>
             /// Gets the canonical name of the ClientID property.
@@ -39,8 +78,9 @@
             public static PropertyKey ClientID
             {
                 // ClientID, Contributor, Division and DocumentID each have a format id of their
-                // own and all use property id 100. Only the GUID tells them apart.
-                get { return new PropertyKey(new Guid( 0x276d7bb0, 0x5b34, 0x4fb0, 0xaa, 0x4b, 0x15, 0x8e, 0xd1, 0x2a, 0x18, 0x09 ), 100 ); }
+                // own, declared at the top of this class, and all use property id 100. Only the
+                // format id tells them apart.
+                get { return new PropertyKey(ClientIDFormatId, 100 ); }
             }
             /// <summary>
             /// Gets the canonical name of the Contributor property.
@@ -48,7 +88,7 @@
             /// </summary>
             public static PropertyKey Contributor
             {
-                get { return new PropertyKey(new Guid( 0xf334115e, 0xda1b, 0x4509, 0x9b, 0x3d, 0x11, 0x95, 0x04, 0xdc, 0x7a, 0xbb ), 100 ); }
+                get { return new PropertyKey(ContributorFormatId, 100 ); }
             }
             /// <summary>
             /// Gets the canonical name of the DateCreated property.
@@ -58,7 +98,7 @@
             {
                 // The three date keys use ids 11 (printed), 12 (created) and 13 (saved) in the
                 // same set. Swapping any two numbers would read the wrong date without any error.
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 12 ); }
+                get { return new PropertyKey(SummaryFormatId, 12 ); }
             }
             /// <summary>
             /// Gets the canonical name of the DatePrinted property.
@@ -66,7 +106,7 @@
             /// </summary>
             public static PropertyKey DatePrinted
             {
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 11 ); }
+                get { return new PropertyKey(SummaryFormatId, 11 ); }
             }
             /// <summary>
             /// Gets the canonical name of the DateSaved property.
@@ -74,7 +114,7 @@
             /// </summary>
             public static PropertyKey DateSaved
             {
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 13 ); }
+                get { return new PropertyKey(SummaryFormatId, 13 ); }
             }
             /// <summary>
             /// Gets the canonical name of the Division property.
@@ -82,7 +122,7 @@
             /// </summary>
             public static PropertyKey Division
             {
-                get { return new PropertyKey(new Guid( 0x1e005ee6, 0xbf27, 0x428b, 0xb0, 0x1c, 0x79, 0x67, 0x6a, 0xcd, 0x28, 0x70 ), 100 ); }
+                get { return new PropertyKey(DivisionFormatId, 100 ); }
             }
             /// <summary>
             /// Gets the canonical name of the DocumentID property.
@@ -90,7 +130,7 @@
             /// </summary>
             public static PropertyKey DocumentID
             {
-                get { return new PropertyKey(new Guid( 0xe08805c8, 0xe395, 0x40df, 0x80, 0xd2, 0x54, 0xf0, 0xd6, 0xc4, 0x31, 0x54 ), 100 ); }
+                get { return new PropertyKey(DocumentIDFormatId, 100 ); }
             }
             /// <summary>
             /// Gets the canonical name of the HiddenSlideCount property.
@@ -100,7 +140,7 @@
             {
                 // HiddenSlideCount counts a subset of the slides counted by SlideCount (id 7), so
                 // for one document its value should not exceed SlideCount.
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 9 ); }
+                get { return new PropertyKey(DocumentSummaryFormatId, 9 ); }
             }
             /// <summary>
             /// Gets the canonical name of the LastAuthor property.
@@ -108,7 +148,7 @@
             /// </summary>
             public static PropertyKey LastAuthor
             {
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 8 ); }
+                get { return new PropertyKey(SummaryFormatId, 8 ); }
             }
             /// <summary>
             /// Gets the canonical name of the LineCount property.
@@ -116,7 +156,7 @@
             /// </summary>
             public static PropertyKey LineCount
             {
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 5 ); }
+                get { return new PropertyKey(DocumentSummaryFormatId, 5 ); }
             }
             /// <summary>
             /// Gets the canonical name of the LinksDirty property.
@@ -126,7 +166,7 @@
             {
                 // Id 16 matches the PIDDSI_LINKSDIRTY value named in the summary, so the value
                 // read through this key is a VT_BOOL.
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 16 ); }
+                get { return new PropertyKey(DocumentSummaryFormatId, 16 ); }
             }
             /// <summary>
             /// Gets the canonical name of the Manager property.
@@ -134,7 +174,7 @@
             /// </summary>
             public static PropertyKey Manager
             {
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 14 ); }
+                get { return new PropertyKey(DocumentSummaryFormatId, 14 ); }
             }
             /// <summary>
             /// Gets the canonical name of the MultimediaClipCount property.
@@ -142,7 +182,7 @@
             /// </summary>
             public static PropertyKey MultimediaClipCount
             {
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 10 ); }
+                get { return new PropertyKey(DocumentSummaryFormatId, 10 ); }
             }
             /// <summary>
             /// Gets the canonical name of the NoteCount property.
@@ -150,7 +190,7 @@
             /// </summary>
             public static PropertyKey NoteCount
             {
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 8 ); }
+                get { return new PropertyKey(DocumentSummaryFormatId, 8 ); }
             }
             /// <summary>
             /// Gets the canonical name of the PageCount property.
@@ -158,7 +198,7 @@
             /// </summary>
             public static PropertyKey PageCount
             {
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 14 ); }
+                get { return new PropertyKey(SummaryFormatId, 14 ); }
             }
             /// <summary>
             /// Gets the canonical name of the ParagraphCount property.
@@ -166,7 +206,7 @@
             /// </summary>
             public static PropertyKey ParagraphCount
             {
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 6 ); }
+                get { return new PropertyKey(DocumentSummaryFormatId, 6 ); }
             }
             /// <summary>
             /// Gets the canonical name of the PresentationFormat property.
@@ -174,7 +214,7 @@
             /// </summary>
             public static PropertyKey PresentationFormat
             {
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 3 ); }
+                get { return new PropertyKey(DocumentSummaryFormatId, 3 ); }
             }
             /// <summary>
             /// Gets the canonical name of the RevisionNumber property.
@@ -182,7 +222,7 @@
             /// </summary>
             public static PropertyKey RevisionNumber
             {
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 9 ); }
+                get { return new PropertyKey(SummaryFormatId, 9 ); }
             }
             /// <summary>
             /// Gets the canonical name of the Scale property.
@@ -190,9 +230,9 @@
             /// </summary>
             public static PropertyKey Scale
             {
-                // Scale uses id 11 in the 0xd5cdd502 set, while DatePrinted uses 11 in the
-                // 0xf29f85e0 set. They are unrelated properties.
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 11 ); }
+                // Scale uses id 11 in DocumentSummaryFormatId, while DatePrinted uses 11 in
+                // SummaryFormatId. They are unrelated properties.
+                get { return new PropertyKey(DocumentSummaryFormatId, 11 ); }
             }
             /// <summary>
             /// Gets the canonical name of the Security property.
@@ -200,7 +240,7 @@
             /// </summary>
             public static PropertyKey Security
             {
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 19 ); }
+                get { return new PropertyKey(SummaryFormatId, 19 ); }
             }
             /// <summary>
             /// Gets the canonical name of the SlideCount property.
@@ -208,7 +248,7 @@
             /// </summary>
             public static PropertyKey SlideCount
             {
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 7 ); }
+                get { return new PropertyKey(DocumentSummaryFormatId, 7 ); }
             }
             /// <summary>
             /// Gets the canonical name of the Template property.
@@ -216,7 +256,7 @@
             /// </summary>
             public static PropertyKey Template
             {
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 7 ); }
+                get { return new PropertyKey(SummaryFormatId, 7 ); }
             }
             /// <summary>
             /// Gets the canonical name of the TotalEditingTime property.
@@ -226,7 +266,7 @@
             {
                 // TotalEditingTime holds a span of time rather than a point in time, even though
                 // it sits in the same set as the three date keys.
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 10 ); }
+                get { return new PropertyKey(SummaryFormatId, 10 ); }
             }
             /// <summary>
             /// Gets the canonical name of the Version property.
@@ -236,7 +276,7 @@
             {
                 // Version takes id 29, well above the other ids this set uses here (3 to 16). Ids
                 // are not contiguous, so a gap cannot be taken as free.
-                get { return new PropertyKey(new Guid( 0xd5cdd502, 0x2e9c, 0x101b, 0x93, 0x97, 0x08, 0x00, 0x2b, 0x2c, 0xf9, 0xae ), 29 ); }
+                get { return new PropertyKey(DocumentSummaryFormatId, 29 ); }
             }
             /// <summary>
             /// Gets the canonical name of the WordCount property.
@@ -244,7 +284,7 @@
             /// </summary>
             public static PropertyKey WordCount
             {
-                get { return new PropertyKey(new Guid( 0xf29f85e0, 0x4ff9, 0x1068, 0xab, 0x91, 0x08, 0x00, 0x2b, 0x27, 0xb3, 0xd9 ), 15 ); }
+                get { return new PropertyKey(SummaryFormatId, 15 ); }
             }
         }
     }
